In the New CEA Extension Block dialog, each data-block length box stays editable even while its check box is unchecked. A user can type a length for a block that will never be laid out, and the value is quietly ignored. Each length box should be usable only while its block is ticked, so the dialog shows which lengths actually count. Typed values should still be kept.

The dialog builds every row through AddTextBoxRow. For the four data-block rows, the caller passes a CheckBox, and that check box takes the place of the label. The text box next to it is created the same way as the plain rows: same name, default text, location and size, and nothing ties its state to the check box. So a freshly opened dialog shows all four length boxes enabled with "0" in them, and all four check boxes unchecked. The handler that builds the block reads every length with byte.TryParse. It probably only uses a length when the matching check box is checked. That means a length typed next to an unchecked box is discarded without any sign on screen. The form invites input it never honours.

The fix belongs where the row is built, because that is the only place that knows which text box goes with which check box. I considered storing the text box in the check box's Tag and sharing one named CheckedChanged handler. A closure over the two locals is simpler and cannot pick up the wrong pair, so I put it in a small private static helper that AddTextBoxRow calls when it has a check box. The helper sets the text box's Enabled from the current Checked state once. It then keeps the two in step on every CheckedChanged. I do not clear the text when a box is unticked. Someone who toggles a block off and on again should get back the length they typed. Clearing would also change what the handler reads.

Callers keep what they get today. Setting Text on a disabled TextBox still works, and reading Text from it does too. So code that ticks ChkBoxShortVideoDesc and then writes txtBoxAudioDescLen.Text, or the reverse, hands the same strings to the click handler. CheckedChanged fires when Checked is set in code even if the form has never been shown, so a test that ticks a box before PerformClick sees the text box enabled. The plain rows (revision, byte offset, number of DTDs) pass no check box and stay enabled as before. The summary of AddTextBoxRow needs a sentence about the new coupling so it stays accurate.

For example, take a user who leaves the Video Data Block box unticked and types 6 in its length. Today the box takes the 6 and the dialog looks as if a six-byte video block was requested, but none is built. With the change, the length box is greyed out until the check box is ticked. Ticking it enables the box, still showing "0" or whatever was typed earlier. Unticking it greys the box out again without losing the value.

A test should confirm that a new dialog has txtBoxShortVideoLen, txtBoxAudioDescLen, txtBoxSpeakerBytes and txtBoxVendorSpecificLen disabled. It should confirm that setting ChkBoxShortVideoDesc.Checked to true enables only txtBoxShortVideoLen, and that setting it back to false disables it with its text unchanged. It should also check that a length written into a disabled box before its check box is ticked still reaches the handler once the box is ticked and Create Block is clicked.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Adds a labelled text box named TextBoxName as the next row; with a check box, the label
-        /// is the check box's text.
+        /// is the check box's text and the text box is enabled only while the check box is checked.
         /// </summary>
         private TextBox AddTextBoxRow(string LabelText, string TextBoxName, string DefaultValue, CheckBox checkBox = null)
         {
@@ -91,10 +91,23 @@
             textBox.Text = DefaultValue;
             textBox.Location = new Point(240, m_NextRow);
             textBox.Size = new Size(105, 20);
+            if (checkBox != null)
+                LinkLengthToCheckBox(checkBox, textBox);
             Controls.Add(label);
             Controls.Add(textBox);
             m_NextRow += 30;
             return textBox;
         }
+
+        /// <summary>
+        /// Keeps a data block's length text box enabled only while its check box is checked, so a
+        /// length cannot be typed for a block that will not be laid out. The text is kept when the
+        /// box is disabled, so ticking the block again restores the length entered before.
+        /// </summary>
+        private static void LinkLengthToCheckBox(CheckBox checkBox, TextBox textBox)
+        {
+            textBox.Enabled = checkBox.Checked;
+            checkBox.CheckedChanged += (sender, e) => textBox.Enabled = checkBox.Checked;
+        }
     }
 }
